The Sentir window shows nine elemental percentages as equal-looking boxes, and the player has to compare all of them to learn which element to attack with. That is the main question the window should answer. Please have the stat column also say which elements deal the most damage above 100% and which deal the least below 100%, with the percentage. Ties should be handled, long ones shortened to fit, and the window should say so when there is no such element. The weakest elements should also stand out in the grid, unless all nine tie. Existing values and percentage colours stay as they are.

The window already receives everything needed to answer the player's question, but it never draws the conclusion. Each grid box takes its percentage from the payload, gets a border in the element's own tint, and prints the number in red above 100, blue below 100 and the default colour at exactly 100. The fill is the same `UiTheme.PanelInner` for every box, so 125 and 200 differ only in their digits. The stat column lists the monster's own element, defence and magic defence, and says nothing about what hurts it.

Take a payload whose nine bytes from offset 20 are 100, 150, 50, 100, 100, 100, 150, 100, 100. The boxes show 150% in red for Terra and Sombrio, 50% in blue for Fogo, and 100% for the rest. The information is correct, but the player has to read nine cells and hold the largest in mind. With the summary in place, the stat column also reads "150% Terra, Sombrio" for the weakness and "50% Fogo" for the resistance, and the Terra and Sombrio boxes carry a tinted fill.

I want the answer in the stat column because `F` already places a translated label with a value beside it and accepts a colour. Two more calls after `Defesa magica` keep the same look without a second layout routine. The rows advance the shared `ay` as the others do, so the heading and the grid move down and the window ends up taller, by two rows. I expect the final size to follow `ay`, and that is worth a look on screen with and without a sprite.

Sorting the grid by percentage is the obvious alternative, and I reject it. The boxes have a fixed element order, so someone who uses the window often learns where Fogo is; moving boxes from monster to monster would lose that. Sorting would also not show where the advantage stops and the ordinary 100% values begin. A summary plus a highlight gives the answer and leaves every box where the player expects it.

One scan can serve both directions. `Extremos` starts its limit at 100 and walks the nine bytes, looking for values above the limit when `maior` is true and below it otherwise. A strictly better value replaces the limit and clears the list, and an equal value joins it. Starting from 100 matches the meaning the colours already have: a monster whose best value is 100 has no weakness, and calling that a recommendation would mislead.

The tie branch needs care, because the limit starts at a value that really occurs in the data. If equality alone were enough, a byte of exactly 100 would be collected before any real extreme had been found. Requiring a non-empty list as well prevents that, since the list only gains its first entry when a value has gone strictly past 100. A payload with nine bytes of 100 therefore gives two empty lists, and both rows read "Nenhuma" in the default text colour.

Ties also affect width. The row's value label probably has limited room, and nine translated names joined by commas would not fit. `Resumo` puts the percentage first, so the most important part survives if the text is clipped, then writes at most two names and folds the others into a count. Nine bytes starting with five values of 125 and continuing with four of 100 give "125% Agua, Terra +3". When all nine share the value, the row says "Todos" instead of naming two arbitrary ones.

The highlight follows the same list, so the row and the grid cannot disagree. A box is highlighted when its element is among the weakest and fewer than nine are tied; tinting every box would pick out nothing. In the five-way tie above, the tint also shows which three elements the count stands for. I leave resistances untinted, because the purpose is to point at what to attack with, and a second kind of emphasis would compete with the first.

For the fill I blend `UiTheme.PanelInner` a quarter of the way towards the element's tint. That keeps the theme's panel colour as the base and reuses the hue already on the border. A stronger blend would hurt legibility, most of all for Fogo, where a red percentage sits on a reddish fill. The weight is a judgement about appearance, so I want to check it by eye on Fogo and on the dark Sombrio tint.

The red and blue currently exist only as literals inside the percentage label's conditional. The summary rows mean the same thing, so I give both colours a name and use them in both places. The components stay the same, 0.85, 0.25, 0.2 for vulnerable and 0.2, 0.45, 0.85 for resistant, and the comparisons against 100 stay strict, so the percentage text keeps its present colours. `Extremos` returns a generic list, which calls for one more import.

Callers need nothing new. The world scene hands `Mostrar` the packet bytes from its packet handling and from a test routine, and the signature is unchanged. The percentages are only read, in the layout the grid already uses, where the first byte belongs to element 1. Neutro has no percentage among those nine, so "Nenhuma" and "Todos" speak only about the elements in the grid, and a comment beside the rows says so. The new labels and words go through `Lang.T`; whether translations must be registered for them still has to be checked.

Tests should pin down the selection, since that is where a mistake would quietly give bad advice. The mixed payload must yield Terra and Sombrio as weakest and Fogo as most resisted; nine values of 100 must yield nothing either way. A rising sequence such as 110, 120, 200 must keep only the last element, which proves that earlier candidates are dropped. A value of 0 must come out as the lowest with its "0%" text, and nine values of 150 must read "150% Todos" with no box tinted.

@@ -2,10 +2,12 @@
  * Builds a popup showing a monster's stats from a byte payload. Fixed offsets give level, size,
  * HP, defense, race, magic defense and element, and bytes 20 to 28 give nine per-element damage
  * percentages. Mostrar closes any window held in the static field, attaches the new one under the
- * HUD root, and lays out an optional sprite preview, the name, a stat column and a 3x3 resistance
- * grid before sizing and opening it. Close frees the node and clears the static reference only if
- * it still points at itself. Escape also routes to Close.
+ * HUD root, and lays out an optional sprite preview, the name, a stat column ending with the
+ * elements that hurt most and least, and a 3x3 resistance grid with the weakest boxes tinted,
+ * before sizing and opening it. Close frees the node and clears the static reference only if it
+ * still points at itself. Escape also routes to Close.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Godot;
 using EvneVik.Core;
@@ -27,11 +29,61 @@
         new Color(0.75f, 0.75f, 0.75f), new Color(0.35f, 0.62f, 1f), new Color(0.72f, 0.52f, 0.28f), new Color(1f, 0.42f, 0.25f), new Color(0.55f, 0.85f, 0.35f),
         new Color(0.62f, 0.38f, 0.82f), new Color(1f, 0.9f, 0.45f), new Color(0.42f, 0.32f, 0.55f), new Color(0.7f, 0.8f, 0.9f), new Color(0.45f, 0.5f, 0.42f)
     };
+    // Shared by the grid percentages and the two summary rows.
+    private static readonly Color CorVulneravel = new Color(0.85f, 0.25f, 0.2f);
+    private static readonly Color CorResistente = new Color(0.2f, 0.45f, 0.85f);
+    // Names spelled out in a summary row before the rest is folded into "+N".
+    private const int MaxNomes = 2;
+
     /// <summary>
     /// Maps a code to its translated name, or falls back to the raw number when out of range. For
     /// example, race 12 shows "12".
     /// </summary>
     private static string De(string[] lista, int i) => i >= 0 && i < lista.Length ? Lang.T(lista[i]) : i.ToString();
+
+    /// <summary>
+    /// Lists the elements (1 to 9) tied at the highest percentage when maior is true, or at the
+    /// lowest otherwise. Only values above 100 count as highest and only values below 100 as
+    /// lowest, so a monster with 100 everywhere gives an empty list both ways.
+    /// </summary>
+    private static List<int> Extremos(byte[] d, bool maior)
+    {
+        var lista = new List<int>();
+        int limite = 100;
+        for (int i = 0; i < 9 && 20 + i < d.Length; i++)
+        {
+            int r = d[20 + i];
+            if (maior ? r > limite : r < limite)
+            {
+                // A new extreme drops everything collected for the previous one.
+                limite = r;
+                lista.Clear();
+                lista.Add(i + 1);
+            }
+            // While the list is empty the limit is still the starting 100, which is no extreme.
+            else if (r == limite && lista.Count > 0)
+                lista.Add(i + 1);
+        }
+        return lista;
+    }
+
+    /// <summary>
+    /// Text of a summary row: the shared percentage, then the element names. For example, five
+    /// elements tied at 125 give "125% Agua, Terra +3".
+    /// </summary>
+    private static string Resumo(byte[] d, List<int> elementos)
+    {
+        if (elementos.Count == 0) return Lang.T("Nenhuma");
+        // Element 1 sits at offset 20. The percentage comes first so clipping never hides it.
+        string texto = d[20 + elementos[0] - 1] + "% ";
+        if (elementos.Count == 9) return texto + Lang.T("Todos");
+        var nomes = new List<string>();
+        for (int i = 0; i < elementos.Count && i < MaxNomes; i++)
+            nomes.Add(De(Elementos, elementos[i]));
+        texto += string.Join(", ", nomes);
+        int resto = elementos.Count - nomes.Count;
+        return resto > 0 ? texto + " +" + resto : texto;
+    }
 
     /// <summary>Abre a janela; se ja houver uma aberta, ela e' fechada e substituida.</summary>
     public static void Mostrar(byte[] d)
@@ -79,6 +131,11 @@
         F("Elemento", De(Elementos, elemento % 20) + (elemento >= 20 ? " " + (elemento / 20).ToString() : ""), colour: UiTheme.OrangeLight);
         F("Defesa", defesa.ToString());
         F("Defesa magica", mdef.ToString());
+        // Compares only the nine elements of the grid below; Neutro has no percentage there.
+        var fracos = Extremos(d, maior: true);
+        var fortes = Extremos(d, maior: false);
+        F("Fraqueza", Resumo(d, fracos), colour: fracos.Count > 0 ? CorVulneravel : (Color?)null);
+        F("Resistencia", Resumo(d, fortes), colour: fortes.Count > 0 ? CorResistente : (Color?)null);
         ay += 6;
         var sub = MakeLabel(Lang.T("Dano recebido por elemento"), 11, bold: true, color: UiTheme.TextDim);
         sub.Position = new Vector2(14, ay);
@@ -91,13 +148,16 @@
             int r = d[20 + i];
             float x = 14 + ax / 2 + i % 3 * 100, y = ay + i / 3 * 24;
             var box = new Panel { Position = new Vector2(x, y), Size = new Vector2(96, 21) };
-            box.AddThemeStyleboxOverride("panel", UiTheme.Flat(UiTheme.PanelInner, Tintas[i + 1], radius: 4));
+            // The weakest elements get a tinted fill, unless all nine tie and none stands out.
+            bool destaque = fracos.Count < 9 && fracos.Contains(i + 1);
+            var fundo = destaque ? UiTheme.PanelInner.Lerp(Tintas[i + 1], 0.25f) : UiTheme.PanelInner;
+            box.AddThemeStyleboxOverride("panel", UiTheme.Flat(fundo, Tintas[i + 1], radius: 4));
             w.AddChild(box);
             var el = MakeLabel(De(Elementos, i + 1), 10);
             el.Position = new Vector2(6, 3); el.Size = new Vector2(50, 15); el.ClipText = true;
             box.AddChild(el);
             // Exactly 100 uses the default text colour.
-            var pct = MakeLabel(r + "%", 11, bold: true, color: r > 100 ? new Color(0.85f, 0.25f, 0.2f) : r < 100 ? new Color(0.2f, 0.45f, 0.85f) : UiTheme.Text);
+            var pct = MakeLabel(r + "%", 11, bold: true, color: r > 100 ? CorVulneravel : r < 100 ? CorResistente : UiTheme.Text);
             pct.Position = new Vector2(54, 2); pct.Size = new Vector2(36, 16);
             pct.HorizontalAlignment = HorizontalAlignment.Right;
             box.AddChild(pct);
